When the relative interval panel refuses an entry, it has already altered the interval it is editing. The chosen unit is stored before any check, and a count of zero or below is stored before it is rejected. Since the panel edits the caller's own object, a user who gets the warning and then gives up leaves a broken or half-changed interval behind. A refused entry should leave count and unit as they were; an accepted one should store both. A blank count should also return the user to the count box, as an invalid number already does.

The trouble sits in OnValidating, which mixes checking the entry with storing it. Its first real action is to assign m_Interval.TimeUnit from the singular combo box, before it has looked at the text at all. Later it assigns the parsed number to m_Interval.Count and only then reads the property back to ask whether it is greater than zero. By the time the method decides to cancel, the interval has already taken some or all of what it is rejecting.

That would matter less if m_Interval were a private working copy, but it is not. The comment on the field says that when an IntervalImp is assigned, the caller's instance is edited in place. So a refused value does not stay inside the panel; it lands in an object that somebody else holds and may go on to use. The warning tells the user that the entry is unacceptable while the data behind it has quietly accepted it.

Take an interval with a count of 5 and the unit at index 1. The user picks the unit at index 2 and enters 0. Today the unit becomes index 2, the count becomes 0, the check fails, the warning appears and e.Cancel is set to true. If the user abandons the entry there, the caller's interval holds 0 of a different unit. With the storing moved behind the check, the same input gives the same warning and the same cancel, but the interval still reads 5 with the unit at index 1.

A number too large for an int shows the half-changed variant. With 99999999999 in the box, int.Parse throws before the count is assigned, so the count stays at 5, yet the unit has already moved to index 2. The result is a combination that was neither loaded nor accepted. Blank text does the same by another route: the unit is stored, the count is never reached, and the entry is refused. Both cases should leave the pair alone.

The repair I want is a strict order: find out whether the entry has a problem, and only if it has none, write the unit and the count side by side. OnValidating then reads as a decision with two outcomes, store or refuse. The parsed number lives in a local until it has passed, so the positive check no longer needs the interval as a scratch variable, and that borrowing is what lets a zero through today.

One alternative is to remember the previous count and unit and put them back on failure. That keeps the confusing order and adds a second step that has to be right on every failing path, and the interval would still hold the rejected values while the message box is open. Another is to edit a clone and hand that out through Value. That changes which object callers get back, and the field comment makes the shared instance a deliberate part of how the panel works. Checking first needs neither.

I split the check into a method that looks at the count text and returns the key of the message to show, or null when the text is fine. The two existing keys, $NoInterval and $InvalidNumberOfTimeUnits, stay distinct, because blank text and a bad number deserve different words. Returning the key rather than a bool means the reason travels with the verdict, and OnValidating needs no flag that is set in several branches.

The parsing itself goes into a small helper of its own, because OnCountChanged does the same job: it parses the same text box inside a try and ignores the failure. Sharing the helper means that the code choosing between singular and plural names and the code accepting the count agree on what a number is. I keep int.Parse with a bare catch inside the helper, since that is how the file already handles bad text, and the set of strings that parse therefore stays exactly the same.

The visibility rule in OnCountChanged does not move. A count of 1 or less shows the singular names, anything above 1 shows the plural ones, and text that does not parse leaves both combos alone. Zero therefore still shows the singular names while it is being entered, even though validation will refuse it. The parsing helper must not apply the positive check for that reason: the two callers want the same number but have different opinions about which numbers are good.

Refusal gets one method as well. At present the two failing branches load the same caption and show the same kind of warning, but only the bad number branch calls Focus and SelectAll on the text box. After a blank entry the user dismisses the message and has to find the box again. Handling both refusals in one place gives them the same ending, and SelectAll is harmless on empty text and useful if the box holds only spaces, since the next key replaces them.

Accepted entries should show no difference. With 12 in the box and the unit at index 3, the present lines store index 3 and then 12, and leave e.Cancel false. The reordered method stores the same two values in the same sequence and also leaves e.Cancel false. I keep the unit ahead of the count on purpose, so that if either property does more than hold a value, it sees the assignments in the order it sees them now.

One subtle point is the catch block around the assignment to Count. It swallows a parsing failure, but it would also swallow an exception thrown by the property itself. Once the assignment happens outside the try, such an exception would reach the host. Count is probably a plain property that accepts any int, and only positive numbers get that far now, so I do not expect a difference, but the setter in IntervalImp still has to be checked.

As for callers, TimeIntervalSelector assigns an interval to Value, reads Value back and calls OnValidating with its own CancelEventArgs. All of that keeps working with the same signatures, and e.Cancel carries the same verdict for the same text. What it can notice is that Value, read after a refusal, gives the last loaded or accepted count and unit. I want that stated at the getter, in the header comment and on the field, because those are the places where someone asks when the shared object changes.

Tests should pin the interval, not just the verdict. Starting from 5 and a known unit, then choosing another unit, they should cover blank text, spaces, 0, -5, letters and an overflowing number, and assert each time that e.Cancel is true and that both properties are untouched. A valid 12 should store both and not cancel. The message box makes OnValidating awkward to run unattended, so the refusing cases probably need a way to dismiss it or a manual pass, which should also confirm that the count box regains focus after a blank entry.

@@ -2,7 +2,8 @@
  * A WinForms panel for editing a relative interval as a count plus a time unit. The Value setter
  * loads an interval into a text box and two unit combo boxes: a singular one and a plural one,
  * kept on the same index, with only one visible depending on the count. OnValidating, which a host
- * must wire up, writes the count and unit back into that same interval object.
+ * must wire up, writes the count and unit back into that same interval object, but only when the
+ * whole entry is accepted; a refused entry leaves both as they were.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,8 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// The object Value returns; when an IntervalImp is assigned, that caller's instance is
-		/// edited in place.
+		/// edited in place. Its count and unit are overwritten only by an entry that OnValidating
+		/// accepts.
 		/// </summary>
 		private IntervalImp m_Interval;
 
@@ -263,45 +265,56 @@
 
 		internal void OnValidating(object sender, CancelEventArgs e)
 		{
-			bool bIsValid = true;
-
-			// The unit is taken from the singular combo's index and stored before any check, so it
-			// is saved even if validation fails.
-			m_Interval.TimeUnit = (TimeUnit)u_lastSingularComboBox.SelectedIndex;
-			
-			if(u_lastTextBox.Text.Trim() == "")			
-			{
-				string sCaption = LocalisedString.Load("ReportCentre_Global_", "$MessageDialogCaption");
-				string sCommonProblem = LocalisedString.Load("ReportCentre_Error_", "$NoInterval");
-				CtxMessageBox.Show(sCommonProblem, sCaption, CtxButton.Ok, MessageBoxIcon.Warning);
-				bIsValid = false;
-			}
-
-			if(bIsValid)
-			{
-				try
-				{
-					// Count is stored before the positive check, so "0" is kept in the interval
-					// even though it is rejected.
-					m_Interval.Count = int.Parse(u_lastTextBox.Text);
-					bIsValid = m_Interval.Count > 0;
-				}
-				catch
-				{
-					bIsValid = false;
-				}
-
-				if(!bIsValid)
-				{
-					string sCaption = LocalisedString.Load("ReportCentre_Global_", "$MessageDialogCaption");
-					string sCommonProblem = LocalisedString.Load("ReportCentre_Error_", "$InvalidNumberOfTimeUnits");
-					CtxMessageBox.Show(sCommonProblem, sCaption, CtxButton.Ok, MessageBoxIcon.Warning);
-					u_lastTextBox.Focus();
-					u_lastTextBox.SelectAll();
-				}
-			}
-
-			e.Cancel = !bIsValid;
+			int nCount;
+			string sProblemKey = FindCountProblem(out nCount);
+
+			if(sProblemKey == null)
+			{
+				// Nothing is stored until the whole entry has passed, because the interval may be
+				// the caller's own instance. The unit is taken from the singular combo's index.
+				m_Interval.TimeUnit = (TimeUnit)u_lastSingularComboBox.SelectedIndex;
+				m_Interval.Count = nCount;
+			}
+			else
+			{
+				RefuseEntry(sProblemKey);
+			}
+
+			e.Cancel = sProblemKey != null;
+		}
+
+		/// <summary>
+		/// Checks the text of the count box without touching the interval.
+		/// </summary>
+		/// <param name="nCount">The count; only meaningful when null is returned.</param>
+		/// <returns>The key of the message describing the problem, or null if there is none.</returns>
+		private string FindCountProblem(out int nCount)
+		{
+			nCount = 0;
+
+			if(u_lastTextBox.Text.Trim() == "")
+			{
+				return "$NoInterval";
+			}
+
+			if(!TryReadCount(out nCount) || nCount <= 0)
+			{
+				return "$InvalidNumberOfTimeUnits";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Warns the user about a refused entry and returns them to the count box.
+		/// </summary>
+		private void RefuseEntry(string sProblemKey)
+		{
+			string sCaption = LocalisedString.Load("ReportCentre_Global_", "$MessageDialogCaption");
+			string sCommonProblem = LocalisedString.Load("ReportCentre_Error_", sProblemKey);
+			CtxMessageBox.Show(sCommonProblem, sCaption, CtxButton.Ok, MessageBoxIcon.Warning);
+			u_lastTextBox.Focus();
+			u_lastTextBox.SelectAll();
 		}
 
 		[
@@ -310,6 +323,7 @@
 		]
 		public Interval Value
 		{
+			// Holds the last loaded or accepted count and unit, not an entry still being made.
 			get { return m_Interval; }
 			set 
 			{
@@ -361,20 +375,34 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Reads the count box as a whole number of any sign; returns false if it is not one.
+		/// </summary>
+		private bool TryReadCount(out int nCount)
+		{
+			try
+			{
+				nCount = int.Parse(u_lastTextBox.Text);
+				return true;
+			}
+			catch
+			{
+				nCount = 0;
+				return false;
+			}
+		}
+
 		private void OnCountChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				int nLast = int.Parse(u_lastTextBox.Text);
+			int nLast;
+			// Invalid text is left for validation to catch.
+			if(TryReadCount(out nLast))
+			{
 				// A count of 1 or less shows the singular unit names and 2 or more shows the
 				// plural ones; empty text fails to parse and leaves visibility unchanged.
 				u_lastSingularComboBox.Visible = nLast <= 1;
 				u_lastPluralComboBox.Visible = nLast > 1;
 			}
-			catch
-			{
-				//if the text is invalid, don't worry || it gets cuaght in validation
-			}
 		}
 		
 		private void OnPluralUnitsChanged(object sender, EventArgs e)
